The search box on the part tab forgets every term as soon as its results are shown. Anyone who looks up the same description or part number for several vehicles has to type it in full each time, and long part numbers are easy to mistype. While the user types, the box should suggest matching terms from completed searches, without altering what was typed. Descriptions and part numbers should each suggest only their own kind. The last 25 distinct terms of each kind, ignoring case, should stay available until the program closes, even when the window is opened anew.

The search handler has two endings. A description search reads its response into partSearchDesc, sets up the category columns, fills the grid and returns. A part number search ends by switching btOpenPart to its charge image and text, setting ChargePart to true and breaking out of the loop. Neither ending does anything with the term that produced the results. It lives only in tbSearchCQParts, and the next thing typed there replaces it.

That matters because the same few lookups probably recur all day: a common description, or a part number tried against one vehicle after another. The main code constructs a new instance of this form before showing it, so anything held in an instance field also disappears when the form is next opened that way. Whatever remembers the terms has to belong to the type rather than to one window.

I therefore keep two static lists of strings, one for descriptions and one for part numbers. One mixed list would be shorter to write, but the two kinds of search take different input. A part number offered during a description search is noise, and a description offered during a part number search is worse than that, since picking it leads to a lookup that makes no sense. Keeping them apart costs one extra field and a choice on rbDesc.Checked.

To show the terms I use the suggestion support that Windows Forms already gives a text box, with a custom source. A drop-down of recent terms beside the box would need a new control and therefore a change to the designer part of the form, and a menu hidden behind a right click is something people would have to be told about. Suggestions appear while typing and need no explanation. This relies on tbSearchCQParts being an ordinary text box, which its prefix and its use suggest; the build will settle that at once.

The mode is the choice that needs most care. Windows Forms can list the matches, complete the text in the box, or do both. Completing is dangerous for part numbers. Suppose 1234 has been searched for and someone now wants the part numbered 12. With an append mode the box holds 1234 as soon as 12 is typed, and clicking Search at that point looks up the wrong part without any warning. With AutoCompleteMode.Suggest the box holds exactly 12, and 1234 is merely on offer underneath. I put that reason in a comment, because the append mode looks like a harmless improvement to anyone who has not thought about short numbers.

The suggestions are switched on when the part tab is selected, directly after btOpenPart becomes the accept button and ahead of the check on PartPopulated. I prefer that to the block guarded by PartPopulated, since suggestions have nothing to do with whether the category list loads. If the category request fails there, the box still offers its terms. It also means that coming back to the tab rebuilds the suggestions from the shared lists.

Running on each selection has one consequence: the handler on rbDesc.CheckedChanged would be attached again every time. I remove it before adding it, which is harmless the first time and leaves exactly one subscription afterwards. The handler is needed because the user can switch between description and part number without leaving the tab, and the suggestions have to follow immediately. Listening to rbDesc alone is enough as long as the two choices exclude each other, which radio buttons in one group do.

Each refresh builds a fresh AutoCompleteStringCollection and assigns it to the box. Sharing one static collection between windows is the obvious shortcut, but the text box subscribes to changes in the collection it is given, so a static one would hold references to the box for as long as that subscription lasts. Plain string lists hold no references to controls, and copying at most 25 strings costs nothing worth measuring.

A term is recorded only at the two endings, after the results have been put in the grid. For the part number search I place it after ChargePart is set, so the button is already in its final state. The handler's own summary speaks of retries and abandoned lookups, and a term from a lookup the user gave up on should not be kept. Recording at the end means a retry does not record anything early, and an exception while reading the response leaves the lists as they were.

I do not try to judge whether the search found anything. A completed search with no matches is still remembered. The form would have to decide what counts as a match differently for the two result types, and a number that finds nothing for one vehicle may well be right for the next. The price is that a mistyped term can be suggested until newer ones push it out, which seems acceptable because a suggestion never changes the typed text by itself.

Before a term is stored it is trimmed, and a blank one is ignored. An existing entry that differs only in case is taken out before the new one goes to the front. For example, a description search for oil filter followed by one for Oil Filter with a trailing space currently leaves nothing behind in either case. With the change the description list holds a single entry, Oil Filter, in the spelling used last, and the part number list is untouched. Typing oi then brings that entry up when the description choice is selected. Only the stored copy is trimmed, so the text in the box remains as the user entered it.

The limit is 25 terms for each kind. Without one, a program left running for weeks would collect an ever longer list whose older half nobody wants. Because the newest term goes to the front, the last position always holds the oldest, and dropping it is a single removal. After 26 different part numbers the first one is gone and the other 25 remain. Searching again for a number already in a full list removes the old entry first, so nothing else falls out.

I keep the terms in memory only. Writing them to disk would bring in a file location, a format and the question of whose terms they are on a shared machine, all for a convenience that rebuilds itself within a few lookups. The btSearch tooltip and the search requests need no change for this either, and the button behaviour after each kind of search is as before.

A test should pin the list rules: trimming, blank input, replacement regardless of case, the drop at the twenty-sixth term and the separation of the two kinds. By hand I would check that switching rbDesc changes what is offered, that selecting the part tab repeatedly does no harm, and that a second window offers terms from the first. I would also check how the Enter key behaves while the suggestion list is open, since btOpenPart is the accept button on this tab.

@@ -1,5 +1,6 @@
 using sdr;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,15 @@
 {
     public partial class fCarQuest : Form
     {
+        // The most terms kept for each kind of search. The oldest one is dropped beyond this.
+        private const int MaxRecentSearches = 25;
+
+        // Terms already searched for, newest first. Descriptions and part numbers are kept apart,
+        // so each kind of search suggests only its own terms. The lists are static so that a newly
+        // created form still has them.
+        private static readonly List<string> recentDescSearches = new List<string>();
+        private static readonly List<string> recentPartNoSearches = new List<string>();
+
         void SetToolTips()
         {
             //Set all the tool tips
@@ -60,6 +70,9 @@
                 case 0:
                     //Set the Open button as a default button
                     this.AcceptButton = btOpenPart;
+
+                    //Suggest the terms already searched for
+                    SetUpRecentSearches();
 
                     //Populate the list if necessary
                     if (!PartPopulated)
@@ -234,6 +247,72 @@
             dgvPart.ClearSelection();
         }
         #endregion
+        #region Recent searches
+        /// <summary>
+        /// Turns on suggestions in the search box. This runs each time the part tab is selected,
+        /// so the handler is removed before it is added and is never attached twice.
+        /// </summary>
+        void SetUpRecentSearches()
+        {
+            // Suggest only lists the matches. The append modes would complete the text in the box,
+            // and a short part number could be searched for as a longer one.
+            tbSearchCQParts.AutoCompleteMode = AutoCompleteMode.Suggest;
+            tbSearchCQParts.AutoCompleteSource = AutoCompleteSource.CustomSource;
+
+            rbDesc.CheckedChanged -= RecentSearches_CheckedChanged;
+            rbDesc.CheckedChanged += RecentSearches_CheckedChanged;
+
+            ShowRecentSearches();
+        }
+
+        private void RecentSearches_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowRecentSearches();
+        }
+
+        /// <summary>
+        /// Gives the search box the terms that belong to the selected kind of search.
+        /// </summary>
+        void ShowRecentSearches()
+        {
+            List<string> searches = rbDesc.Checked ? recentDescSearches : recentPartNoSearches;
+
+            // The box gets its own copy. It subscribes to the collection it is given, so a shared
+            // static collection would hold on to the box.
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(searches.ToArray());
+            tbSearchCQParts.AutoCompleteCustomSource = suggestions;
+        }
+
+        /// <summary>
+        /// Puts a term at the front of its list. A term that is already there, in any case, is
+        /// replaced by the latest spelling.
+        /// </summary>
+        void RememberSearch(List<string> searches, string term)
+        {
+            term = term.Trim();
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = searches.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(searches[i], term, StringComparison.OrdinalIgnoreCase))
+                {
+                    searches.RemoveAt(i);
+                }
+            }
+
+            searches.Insert(0, term);
+            if (searches.Count > MaxRecentSearches)
+            {
+                searches.RemoveAt(searches.Count - 1);
+            }
+
+            ShowRecentSearches();
+        }
+        #endregion
         #region btSearch_Click
         /// <summary>
         /// Each pass through the loop resets the charge state and the result. A retry starts clean,
@@ -270,6 +349,8 @@
 
                             SetUpPartCatColumns();
                             PopPartSearchDescList();
+
+                            RememberSearch(recentDescSearches, tbSearchCQParts.Text);
                             return;
                     }
                 }                
@@ -295,6 +376,8 @@
                     btOpenPart.Image = rw.dll.Properties.Resources.iCharge32;
                     btOpenPart.Text = rw.dll.Properties.Resources.carQuestCharge;
                     ChargePart = true;
+
+                    RememberSearch(recentPartNoSearches, tbSearchCQParts.Text);
                 }
                 break;
             }
